After an SC command goes out, a caller cannot tell whether the reply came from the module it addressed. The reply overwrites the address, UID and parameters that formed the request, so an answer from another module looks like success. This matters most for lock, unlock and address changes.

Let callers read what the last reply carried separately from the request, and whether it came from the intended module, from another UID or address, or never arrived. A changed address must not count as a stranger. Command text, existing fields and notifications stay as they are.

CommandSC uses the same fields for two jobs. The getCommand overloads put the target into m_sOldAddress, m_sUID, m_sAddress and m_sParams, and SetParams then writes the reply's Address, Uid and Params into m_sAddress, m_sUID and m_sParams. Once a reply is in, the UID that was asked for is gone, and Notify and Completed run whoever answered.

Take a lock command for address "12" and UID "AB", answered by ">SC:12,UCD,LKD1\r". Today m_sUID becomes "CD", m_sParams becomes ",LKD1", SC is rebuilt from that, and the command completes. Nothing on the instance says that CD answered a question put to AB. A caller could catch this only by keeping its own copy of the UID and comparing it, and every caller would have to repeat that.

The class that builds the text and parses the answer is the right place for the comparison. I add three reply fields, m_sReplyAddress, m_sReplyUID and m_sReplyParams, and a state, m_eReply, which says how the reply relates to the last built text. With the example above, m_sReplyUID is "CD" and m_eReply is eOtherUid. If AB answers from address 12, the state is eMatched.

One alternative is to stop SetParams from overwriting m_sAddress and m_sUID. That would be cleaner, but those fields are where a caller finds the reply today, and some screens probably read them from there. Another is to ignore a reply from the wrong module and not call Completed. That could leave the sender waiting, and it changes behaviour for everyone. So the old fields, the SC object, Notify and Completed stay, and the new information sits beside them.

The next question is when to record whom the command is for. The instance is shared, so getCommand is too early: a second caller can choose new fields while the first command is still unanswered. PrepareCommand is where the text comes into being, so I record the target there, just before the parameters are cleared. A late reply is then judged against what was really built, not against what someone has selected since.

Only what the text contains may be compared. In direct mode no address is put in front, so I store an empty address and judge by UID alone. The default branch adds the UID only when there are parameters; without them the text names no UID, and the new else branch blanks the recorded one. An empty recorded value means there is nothing to compare, so it never produces a mismatch.

The address variant needs extra care. getCommand with sOldAddress "12" and sAddress "15" sends to 12 and asks the module to become 15. I cannot tell from this code which of the two the module puts in its reply, and it may differ between modules. Both are legitimate, so for eAddress I record the new address as well and accept either. A caller that wants to know which one came back can read m_sReplyAddress.

Addresses are compared without leading zeros, because the pattern accepts any run of digits and a module may pad them. "012" and "12" are the same target. UIDs are compared without regard to case: the pattern only lists capital hexadecimal letters, while a caller may pass a UID typed in lower case.

The reply pattern has a trap that would spoil the comparison. Params needs at least one character. For ">SC:12,UAB\r", where nothing follows the UID, the match succeeds only by giving the last digit away: Uid is "A" and Params is "B". A plain comparison would report another UID for a correct answer. When Params begins with a capital hexadecimal digit, that digit must belong to the UID, since the greedy Uid group would otherwise have taken it. I move it back in the reply fields, giving "AB" and an empty parameter text.

I leave the pattern itself alone. Making Params optional would also change what m_sUID, m_sParams and SC receive for such a reply, and I do not know what the SC constructor does with an empty text or who relies on the present split. The repair is confined to the new fields, and a comment beside the pattern says why it is needed.

A missing reply needs its own state. HandleNoDataOrReply decides that case and probably notifies listeners itself, so setting the state afterwards could be too late for them. I therefore clear the reply fields and set eNoData before calling it. If it returns false, the fields are filled from the reply and the state is replaced by the real judgement before Notify runs, so a listener always reads a finished result.

The state also has to be honest between replies. Both getCommand overloads reset it to eNotSent and empty the reply fields, so an earlier result is not mistaken for the new command's. Building the text moves it to ePending. A reply that arrives before any text has ever been built has no request to be held against, and it stays at eNotSent.

Existing callers should not notice anything. cmdVariants keeps its members and order; CommandREL and CommandOPT switch on names such as eOpen and eLCIS, which are not in this enum, so they presumably have their own. What remains is the shared instance: a reply landing between getCommand and PrepareCommand still overwrites the chosen UID. I do not solve that here, but the recorded target is at least the one that went into the text.

A test should pin the four judgements with fixed replies: the right UID and address, a different UID, the right UID at a foreign address, and no reply. It should also cover eAddress answered from the old and from the new address, direct mode with any address, a reply that ends right after its UID, and a lower-case UID. Beside these it should check that the command text for every variant, and the values left in m_sAddress, m_sUID and m_sParams, are what they are now.

@@ -5,6 +5,8 @@
  * into outgoing text, and SetParams writes a matched reply's fields back into the same instance,
  * including a new SC built from the trailing parameters. Every caller receives the same object, so
  * a second getCommand call replaces the fields of the first before they are prepared.
+ * PrepareCommand also records whom the text was meant for. SetParams compares each reply with that
+ * record and leaves the outcome in m_eReply, with the reply's own values in the m_sReply fields.
  */
 using System;
 using CommsLib6G;
@@ -18,6 +20,16 @@
 		/// raw parameters only when there are any.
 		/// </summary>
 		public enum cmdVariants {eNone, eStore, eLock, eUnlock, eAddress};
+
+		/// <summary>
+		/// How the last reply relates to the command text built last.
+		/// eNotSent: no text built since getCommand, or a reply came before any text was built.
+		/// ePending: text built, no reply handled yet.
+		/// eNoData: the no-data or no-reply case.
+		/// eMatched: the addressed module answered.
+		/// eOtherUid, eOtherAddress: the reply carries a UID or address that was not asked for.
+		/// </summary>
+		public enum replyStates {eNotSent, ePending, eNoData, eMatched, eOtherUid, eOtherAddress};
         
         private static CommandSC s_Command;
         public SC SC = new SC("");
@@ -28,6 +40,21 @@
 		public string m_sOldAddress;
 		public string m_sUID;
 		public cmdVariants m_eCmd;
+		/// <summary>
+		/// What the last reply carried, kept apart from m_sAddress, m_sUID and m_sParams, which
+		/// are also the input of the next command. Empty while there is no reply.
+		/// </summary>
+		public string m_sReplyAddress = "";
+		public string m_sReplyUID = "";
+		public string m_sReplyParams = "";
+		public replyStates m_eReply = replyStates.eNotSent;
+
+		// Whom the text built last was meant for. An empty value was not part of that text and is
+		// not compared.
+		private bool m_bBuilt = false;
+		private string m_sSentUID = "";
+		private string m_sSentAddress = "";
+		private string m_sSentNewAddress = "";
 
         private CommandSC()
             : base()
@@ -50,6 +77,7 @@
             s_Command.m_sParams = sParams;
             s_Command.m_sAddress = sAddress;
 			s_Command.m_sOldAddress = sOldAddress;
+			s_Command.ResetReply(replyStates.eNotSent);
 			s_Command.m_sUID = sUid;
             return s_Command;
         }
@@ -71,6 +99,7 @@
 			// Cleared so params left from an earlier eAddress call do not reach the default
 			// branch.
 			s_Command.m_sParams = "";
+			s_Command.ResetReply(replyStates.eNotSent);
             return s_Command;
         }        
              
@@ -83,7 +112,8 @@
         private void InitSC()
         {
             // The reply must end in a carriage return; everything between the hexadecimal UID and
-            // it becomes Params.
+            // it becomes Params. Params needs one character, so a reply that ends with its UID
+            // leaves the last UID digit there; RejoinReplyUid puts it back for the reply fields.
             ParamSet sc = new ParamSet(@">SC:(?<Address>[0-9]+),U(?<Uid>[0-9A-F]+)(?<Params>.+)\r", "Secure command Response");
             sc.m_lsParams.Add(new ParseCfgParam("Address"));
             sc.m_lsParams.Add(new ParseCfgParam("Uid"));
@@ -101,6 +131,7 @@
 				// and ",UAB,LKD1"; in direct mode the same command is "SC:UAB,LKD1".
 				sCmd = String.Format("SC:{0};W{1},", m_sOldAddress, GenericMsg.s_sWakeupValue );
 			}
+            string sSentUid = m_sUID;
             switch (m_eCmd)
 			{
     			case cmdVariants.eStore:
@@ -120,16 +151,79 @@
 					{
 						sCmd = String.Format("{0}U{1},{2}", sCmd, m_sUID, m_sParams);
 					}
+					else
+					{
+						// This text names no UID, so any UID may answer it.
+						sSentUid = "";
+					}
 					break;
 			}
+            RememberSent(bDirect, sSentUid);
             // Params are cleared after each build, so preparing again without a fresh getCommand
             // sends no earlier parameter text.
             m_sParams = "";
             return sCmd;
         }
 
+        private void ResetReply(replyStates eState)
+        {
+            m_sReplyAddress = "";
+            m_sReplyUID = "";
+            m_sReplyParams = "";
+            m_eReply = eState;
+        }
+
+        private void RememberSent(bool bDirect, string sUid)
+        {
+            m_sSentUID = sUid;
+            m_sSentAddress = bDirect ? "" : m_sOldAddress;
+            m_sSentNewAddress = (m_eCmd == cmdVariants.eAddress) ? m_sAddress : "";
+            m_bBuilt = true;
+            ResetReply(replyStates.ePending);
+        }
+
+        private void RejoinReplyUid()
+        {
+            // The Uid group takes every hexadecimal digit it can, so one at the start of Params
+            // was only given up to let the pattern match.
+            if (m_sReplyParams.Length > 0 && "0123456789ABCDEF".IndexOf(m_sReplyParams[0]) >= 0)
+            {
+                m_sReplyUID += m_sReplyParams[0];
+                m_sReplyParams = m_sReplyParams.Substring(1);
+            }
+        }
+
+        private replyStates JudgeReply()
+        {
+            if (!m_bBuilt)
+            {
+                return replyStates.eNotSent;
+            }
+            if (!String.IsNullOrEmpty(m_sSentUID)
+                && !String.Equals(m_sSentUID, m_sReplyUID, StringComparison.OrdinalIgnoreCase))
+            {
+                return replyStates.eOtherUid;
+            }
+            // After an address change the module may answer from its old or its new address.
+            if (String.IsNullOrEmpty(m_sSentAddress)
+                || SameAddress(m_sSentAddress, m_sReplyAddress)
+                || SameAddress(m_sSentNewAddress, m_sReplyAddress))
+            {
+                return replyStates.eMatched;
+            }
+            return replyStates.eOtherAddress;
+        }
+
+        private static bool SameAddress(string sSent, string sReply)
+        {
+            // Leading zeros do not make a different address.
+            return !String.IsNullOrEmpty(sSent) && sSent.TrimStart('0') == sReply.TrimStart('0');
+        }
+
         protected override bool SetParams(ParamSet ps)
         {
+            // Set before the call, in case it notifies listeners itself.
+            ResetReply(replyStates.eNoData);
             if (!HandleNoDataOrReply(ps))
             {
                 foreach (ParseCfgParam pcp in ps.m_lsParams)
@@ -138,18 +232,23 @@
                     {
                         case "Address":
                             m_sAddress = pcp.sValue;
+                            m_sReplyAddress = m_sAddress;
                             break;
                         case "Uid":
                             m_sUID = pcp.sValue;
+                            m_sReplyUID = m_sUID;
                             break;
                         case "Params":
                             m_sParams = pcp.sValue;
+                            m_sReplyParams = m_sParams;
                             // SC is replaced on each reply that has Params; otherwise it keeps the
                             // previous object.
                             SC = new SC(m_sParams);
                             break;
                     }
                 }
+                RejoinReplyUid();
+                m_eReply = JudgeReply();
                 Notify();
                 Completed();
             }
